Calibrating a line scan camera takes two steps that don't fit together. The first hands back a bare array of two points. The second wants those points one by one, plus the distance travelled between them as a loose number. Nothing ties a distance to the points it was measured for, so mix-ups go unnoticed.

Callers should be able to obtain the points together with their distance as one value and calibrate directly from it. Existing calls must keep working unchanged. The documentation should describe this route and stop claiming that finding the points returns null on error.

The calibration splits into two halves that share three pieces of data. The first half looks for two marks in an image and, by its own documentation, returns an array of two points. The second half takes a first point, a second point and the distance in mm travelled between them, followed by the edge detection result, the stripe width and the configuration. The array carries the points but not the distance, so the caller has to unpack it and reunite the points with a number kept somewhere else.

The weak spot is that these three values only mean something as a set. A distance of 50 mm is right for one particular pair of marks and wrong for any other pair. As the interface stands, a distance left over from an earlier setup can be passed next to freshly found points and nothing in the types objects. The first calibration point can equally be handed over in the second position, because both have the same type.

The documentation makes this harder than it needs to be. The returns text of the point search promises null on error, yet the lines just before its return statement throw a CvbException built from the result code, and the exception entries next to it say the same. A caller who trusts the returns text writes a null check that never fires. The parameter text for the second point is garbled too, and it refers to parameters through cref, which is meant for types and members and does not resolve a parameter name.

I want a small readonly struct holding the two points and the reference distance, one method that produces it from an image, and an overload of CreateLineScanCalibration that consumes it. The struct follows LineScanCalibrator in the same file: get-only properties and a constructor that assigns through a tuple. Its constructor is public because people may well know their marks from another source, and they should not have to run the image search just to use the grouped form.

Changing the existing point search to return the new struct would be tidier on paper, but it would break everyone who indexes into the array today. Returning a tuple from a new method would avoid a new type, but a tuple of two points and a double is easily taken apart again, and it gives the documentation nowhere to state the unit. A struct with named properties solves both, and at this size copying it costs next to nothing.

The producing method, CalculateMovementReference, calls the existing point search and wraps its two array entries with the distance it was given. I prefer that to a second native call, since there is then only one place that decides what counts as an error. Both documented exceptions, for a disposed parent image and for any other failure, reach the caller untouched, and no half-filled value can come out because the struct is only built after the search has returned.

The consuming overload forwards to the six-parameter method, passing the first point, the second point and the distance in their proper positions. It adds no arithmetic and no pinning of its own, so results cannot drift between the two forms. It has four parameters against six, so no call written today can bind to it by accident.

Take marks at (10, 20) and (10, 1020) with 50 mm of travel between them. Today the search gives an array whose entry 0 is (10, 20) and entry 1 is (10, 1020), and the caller passes entry 0, entry 1 and 50.0 by hand. With the new form, the reference value has CalibrationPoint1 at (10, 20), CalibrationPoint2 at (10, 1020) and ReferenceDistance 50.0, and the overload passes exactly those three arguments on. The calibration underneath receives identical input.

Now suppose the target is swapped and the marks land at (10, 20) and (10, 420), with 20 mm between them. By plain division both setups come to 0.05 mm per pixel. If the caller refreshes the points but leaves 50.0 in place, the same division gives 0.125, which is wrong by a factor of 2.5 and looks perfectly ordinary. With the grouped value, searching again means stating the distance again, because it is an argument of the same call. It can still be mistyped, but it can no longer be silently inherited from another pair of points.

I leave the distance unchecked in the struct. A zero or negative value can be passed to the six-parameter method today, and whatever that method does with it should also happen through the new route. Rejecting it in only one of the two forms would make them disagree. The same goes for a default instance of the struct, which has default points and a distance of 0: it is forwarded as it is.

Adding an overload has one side effect on documentation. The summary of LineScanCalibrator refers to CreateLineScanCalibration without a parameter list, and with two candidates that reference becomes ambiguous and draws a compiler warning. I therefore spell out the signature there and mention the overload. Documentation elsewhere in the program that refers to the method by bare name would probably need the same treatment, which is worth a search, though it affects nothing at run time.

The class itself should explain how the pieces connect, since the order of the steps is otherwise only to be gathered from parameter descriptions. A short remarks section can name the movement reference first, then the edges from AdvEdgeDetection.LineDetection, then the calibration. On the array-returning search I state which entry belongs to which parameter and that errors are reported as exceptions, so people who stay with the older form also get a correct description.

A test should pin down equivalence rather than absolute numbers. On one image, the points in the reference value should equal the two array entries in the same order, and its distance should be the one passed in. Calibrating through both forms with the same edges, stripe width and configuration should give the same PixelSize, MeanError and StandardDeviation. A further case should use a disposed parent image and expect ObjectDisposedException from the new method, and another should build the struct directly with two distinct points to catch any swap in the constructor.

@@ -7,7 +7,8 @@
 namespace Evtetix.Cvb.Foundation
 {
     /// <summary>
-    /// A result of <see cref="CalibrationLineScan.CreateLineScanCalibration"/>.
+    /// A result of <see cref="CalibrationLineScan.CreateLineScanCalibration(Point2Dd, Point2Dd, double, EdgeDetectionResult, double, LineScanCalibrationConfiguration)"/>
+    /// and its overload.
     /// </summary>
     public readonly struct LineScanCalibrator
     {
@@ -43,8 +44,46 @@
     }
 
     /// <summary>
+    /// Describes a known camera movement by two calibration points and the distance traveled between them.
+    /// </summary>
+    /// <remarks>
+    /// The distance is only meaningful for the two points it was measured for, so the three values are kept together.
+    /// </remarks>
+    public readonly struct LineScanMovementReference
+    {
+        /// <summary>
+        /// The first calibration point.
+        /// </summary>
+        public Point2Dd CalibrationPoint1 { get; }
+
+        /// <summary>
+        /// The second calibration point.
+        /// </summary>
+        public Point2Dd CalibrationPoint2 { get; }
+
+        /// <summary>
+        /// The distance traveled between <see cref="CalibrationPoint1"/> and <see cref="CalibrationPoint2"/> in mm.
+        /// </summary>
+        public double ReferenceDistance { get; }
+
+        /// <summary>
+        /// Returns an instance of <see cref="LineScanMovementReference"/>.
+        /// </summary>
+        /// <param name="calibrationPoint1">The first calibration point.</param>
+        /// <param name="calibrationPoint2">The second calibration point.</param>
+        /// <param name="referenceDistance">The distance traveled between the two calibration points in mm.</param>
+        public LineScanMovementReference(Point2Dd calibrationPoint1, Point2Dd calibrationPoint2, double referenceDistance) =>
+            (CalibrationPoint1, CalibrationPoint2, ReferenceDistance) = (calibrationPoint1, calibrationPoint2, referenceDistance);
+    }
+
+    /// <summary>
     /// Used for camera calibration of line scan line cameras.
     /// </summary>
+    /// <remarks>
+    /// First obtain the camera movement through <see cref="CalculateMovementReference"/> and the edges of the stripe
+    /// pattern through <see cref="AdvEdgeDetection.LineDetection"/>. Then pass both to
+    /// <see cref="CreateLineScanCalibration(LineScanMovementReference, EdgeDetectionResult, double, LineScanCalibrationConfiguration)"/>.
+    /// </remarks>
     public class CalibrationLineScan
     {
         /// <summary>
@@ -59,7 +98,8 @@
         /// <param name="pointSizeRange">The pointSizeRange defines a range that is used to filter valid marks for the calibration.</param>
         /// <param name="scanDirection">The direction in which the line scan camera is moving.</param>
         /// <returns>
-        /// An array of two points on success. null on error.
+        /// An array of two points: the first and the second calibration point, in this order.
+        /// Errors are reported through exceptions, never by returning null.
         /// </returns>
         /// <exception cref="System.ObjectDisposedException">Thrown if the image plane's parent image was already disposed.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
@@ -88,11 +128,31 @@
         }
 
         /// <summary>
+        /// Calculates the two calibration points like <see cref="CalculateTwoPointsForCalibrationOfMovement"/> and
+        /// combines them with the distance traveled between them.
+        /// </summary>
+        /// <param name="imagePlane">Image plane with the calibration pattern.</param>
+        /// <param name="aoi">AOI on the image with the calibration pattern.</param>
+        /// <param name="contrast">Specifies whether the calibration pattern is dark on a bright background or vice versa.</param>
+        /// <param name="minContrast">Defines the minimum deflection required to detect that a pixel is still part of the line.</param>
+        /// <param name="pointSizeRange">The pointSizeRange defines a range that is used to filter valid marks for the calibration.</param>
+        /// <param name="scanDirection">The direction in which the line scan camera is moving.</param>
+        /// <param name="referenceDistance">The distance traveled between the two marks in mm.</param>
+        /// <returns>The calibration points together with <paramref name="referenceDistance"/>.</returns>
+        /// <exception cref="System.ObjectDisposedException">Thrown if the image plane's parent image was already disposed.</exception>
+        /// <exception cref="CvbException">Thrown in case of any errors.</exception>
+        public static LineScanMovementReference CalculateMovementReference(ImagePlane imagePlane, Area2D aoi, CalibrationPatternContrast contrast, int minContrast, ValueRange<double> pointSizeRange, ScanDirection scanDirection, double referenceDistance)
+        {
+            Point2Dd[] points = CalculateTwoPointsForCalibrationOfMovement(imagePlane, aoi, contrast, minContrast, pointSizeRange, scanDirection);
+            return new LineScanMovementReference(points[0], points[1], referenceDistance);
+        }
+
+        /// <summary>
         /// Calculates a <see cref="LineScanCalibrator"/> used in line scan calibration.
         /// </summary>
         /// <param name="calibrationPoint1">The first of two Point2Ds obtained through <see cref="CalculateTwoPointsForCalibrationOfMovement"/>.</param>
-        /// <param name="calibrationPoint2">The <see cref="calibrationPoint1"/> second of two Point2Ds obtained through <see cref="CalculateTwoPointsForCalibrationOfMovement"/>.</param>
-        /// <param name="referenceDistanceCalibrationPoints">The distance traveled between <see cref="calibrationPoint1"/> and <see cref="calibrationPoint2"/> in mm.</param>
+        /// <param name="calibrationPoint2">The second of two Point2Ds obtained through <see cref="CalculateTwoPointsForCalibrationOfMovement"/>.</param>
+        /// <param name="referenceDistanceCalibrationPoints">The distance traveled between <paramref name="calibrationPoint1"/> and <paramref name="calibrationPoint2"/> in mm.</param>
         /// <param name="edgeDetectionResult">the <see cref="EdgeDetectionResult"/> obtained through <see cref="AdvEdgeDetection.LineDetection"/>.</param>
         /// <param name="referenceWidthStripes">The width between the dark stripes of the calibration pattern in mm.</param>
         /// <param name="configuration">Configurations for a <see cref="LineScanCalibrator"/></param>
@@ -131,5 +191,20 @@
             // it is only created when the call succeeded.
             return new LineScanCalibrator(new NonLinearTransformation(transformation), pixelSize, medianError, standardDeviation);
         }
+
+        /// <summary>
+        /// Calculates a <see cref="LineScanCalibrator"/> from a known camera movement.
+        /// </summary>
+        /// <param name="movementReference">The camera movement, e.g. obtained through <see cref="CalculateMovementReference"/>.</param>
+        /// <param name="edgeDetectionResult">The <see cref="EdgeDetectionResult"/> obtained through <see cref="AdvEdgeDetection.LineDetection"/>.</param>
+        /// <param name="referenceWidthStripes">The width between the dark stripes of the calibration pattern in mm.</param>
+        /// <param name="configuration">Configurations for a <see cref="LineScanCalibrator"/></param>
+        /// <returns>A <see cref="LineScanCalibrator"/> consisting of the NonLinearTransformation, PixelSize, MeanError and StandardDeviation.</returns>
+        /// <exception cref="CvbException">Thrown in case of any errors.</exception>
+        public static LineScanCalibrator CreateLineScanCalibration(LineScanMovementReference movementReference, EdgeDetectionResult edgeDetectionResult, double referenceWidthStripes, LineScanCalibrationConfiguration configuration)
+        {
+            return CreateLineScanCalibration(movementReference.CalibrationPoint1, movementReference.CalibrationPoint2, movementReference.ReferenceDistance,
+                edgeDetectionResult, referenceWidthStripes, configuration);
+        }
     }
 }
